In the kiosk cart, only the edit button opens a line for changes; tapping the product name does nothing, though customers will naturally try it. Let a tap on the name open the same editing for lines that have modifiers. Lines without modifiers must stay non-editable.

Each cart row shows the product name in a plain label, which has a text binding and a text style but nothing that reacts to touch. Editing is reachable only through the button, whose Command is bound to EditCommand. On a touch kiosk the name is an obvious thing to press, so a tap that does nothing there looks like a fault.

The label can carry a TapGestureRecognizer bound to the same EditCommand, with "." as its parameter, so the command gets the whole order line just as it does from the button. I prefer this to a tap on the entire row: the name is a separate target, so it does not compete with the other controls.

The catch is that the button is hidden when HasModifiers is false, while a bare recognizer on the name would still fire. That would open editing on lines that deliberately don't offer it. IsVisible can't be reused here, because the name must stay on screen. A DataTrigger that makes the label input-transparent when HasModifiers equals false follows the same property without needing an inverting converter. It is also evaluated against the current binding context, so a row reused for another line should pick up the right state. HasModifiers is probably a plain bool, since it already drives IsVisible directly. The comment beside the button's visibility should mention the name too, so the two rules stay together.

Take a line with HasModifiers true: today a tap on its name runs nothing, and afterwards it runs EditCommand with that line. With HasModifiers false, the tap runs nothing before or after. A test should pin down both cases, the parameter passed, and a row whose binding context switches from one kind of line to the other. If the list also uses row selection, it still has to be checked that a tap on an editable name doesn't interfere with it.

@@ -41,14 +41,31 @@
             nameLabel.SetBinding(ItemTextConfigProperty,
                 "KioskAppearanceConfig.Cart.ProductItemButton.Text");
 
+            // A tap on the name passes the whole order line to EditCommand, as the edit button does.
+            var nameTap = new TapGestureRecognizer();
+            nameTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                nameof(KioskSalesOrderDetailModel.EditCommand));
+            nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            nameLabel.GestureRecognizers.Add(nameTap);
+            // Lines without modifiers offer no editing, so their name ignores taps.
+            nameLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(KioskSalesOrderDetailModel.HasModifiers)),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.InputTransparentProperty, Value = true }
+                }
+            });
+
             var editButton = new Button();
             editButton.SetBinding(Button.CommandProperty,
                 nameof(KioskSalesOrderDetailModel.EditCommand));
             // The path "." binds to the binding context itself, so EditCommand receives the whole
             // order line as its parameter.
             editButton.SetBinding(Button.CommandParameterProperty, ".");
-            // Lines whose HasModifiers is false hide the edit button, leaving delete as the only
-            // action on that row.
+            // Lines whose HasModifiers is false hide the edit button, and the trigger above keeps
+            // their name from reacting to taps, leaving delete as the only action on that row.
             editButton.SetBinding(VisualElement.IsVisibleProperty,
                 nameof(KioskSalesOrderDetailModel.HasModifiers));
             editButton.SetBinding(VisualElement.BackgroundColorProperty,
